A combination of flags shows raw member names in EnumDescriptionConverter, although each single value shows its description. Combinations should show their members' descriptions and convert back from that text, so users never see code names. Lists of member names must still be accepted.

ConvertTo asks Enum.GetName for the member, and a combination has none, so it falls into the null branch and comes back as value.ToString(). For a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write", the value 3 gives "Read, Write". In the other direction the text ends in a plain Enum.Parse, which knows only member names and numbers, so "Can read, Can write" throws ArgumentException. With the change, 3 gives "Can read, Can write" and that text parses back to 3.

ToString already does the hard part, since it splits a flags value into names, so I translate its parts and avoid decomposing bits myself. A value with undefined bits yields a number such as "8", which matches no field and stays "8". Reading mirrors this: each comma-separated part becomes a member name and the joined list still goes through Enum.Parse. A member name wins over a description within a list, so "Read, Write" keeps giving 3, and any text stored in that form stays readable.

Not every description is safe inside a list. One that contains a comma would be split apart, one shared by two members would read back as only one of them, and one with outer spaces would not survive trimming. So a description is written only if it leads back to the same member; otherwise the member name stands in its place, as it does for a member with no description. I translate parts only when the text holds a comma, so null still reaches Enum.Parse as an empty string and is rejected there.

Callers will notice the new text for combinations, and that lists of descriptions, or of descriptions mixed with names, now parse. That includes enums without the Flags attribute, because Enum.Parse accepts name lists for those as well. Tests should pin the round trip of 3, the mixed list "Can read, Write", the unchanged "8", and a combination in which one description contains a comma or is shared.

@@ -2,7 +2,8 @@
  * Converts enum values to and from display text using each member's DescriptionAttribute, with
  * string as the only supported type in either direction. ConvertTo finds the member's name and
  * then its attribute, and uses the value's own text when either is missing. ConvertFrom first
- * tries to match a description and then parses the text as a member name.
+ * tries to match a description and then parses the text as a member name. Flag combinations are
+ * comma-separated lists, in which each part is a description or a member name.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +31,13 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // A value that matches no named member makes GetName return null, and it is then
-            // returned as its text. Flag combinations fall into this case.
+            // A value that matches no named member makes GetName return null. Flag combinations
+            // fall into this case; a part keeps its name if its description would not read back.
             var name = Enum.GetName(_enumType, value);
             if (name == null)
             {
-                return value.ToString();
+                var parts = Array.ConvertAll(value.ToString().Split(','), part => part.Trim());
+                return string.Join(", ", Array.ConvertAll(parts, part => FindPartName(DescribePart(part)) == part ? DescribePart(part) : part));
             }
             var field = _enumType.GetField(name);
             var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
@@ -65,7 +67,23 @@
             }
             // A non-string value makes the cast throw InvalidCastException, and null becomes an
             // empty string, which Enum.Parse rejects with ArgumentException.
-            return Enum.Parse(_enumType, (string)value ?? string.Empty);
+            var parts = ((string)value ?? string.Empty).Split(',');
+            return Enum.Parse(_enumType, string.Join(",", parts.Length > 1 ? Array.ConvertAll(parts, FindPartName) : parts));
+        }
+
+        private string DescribePart(string name)
+        {
+            var field = _enumType.GetField(name);
+            var description = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            // A description with a comma would be split when the list is read, so the name is used.
+            return description == null || description.Description == null || description.Description.Contains(",") ? name : description.Description;
+        }
+
+        private string FindPartName(string part)
+        {
+            part = part.Trim();
+            // A member name wins over a description, so that lists of names keep their meaning.
+            return Enum.IsDefined(_enumType, part) ? part : Array.Find(Enum.GetNames(_enumType), name => DescribePart(name) == part) ?? part;
         }
     }
 }
